When several serials are listed in the USB adb settings, the helper's status only shows whichever device was checked last, so the others' state is hidden. An empty serial list also leaves the status stale. The status should cover every listed device.

Each pass of `Once` walks the configured serials and builds a `msg` for each one. It stores that message in `_lastState[s]` and also assigns it straight to `Status`. So each serial overwrites the previous one's message. Whoever reads `Status` (probably the tray) only ever sees the last serial in the list.

Take two serials, "ABC123" plugged in with port 5555 and "XYZ9" not present. Today `Status` ends the pass as "XYZ9: not plugged", which hides that ABC123 is fine. With the change it reads "ABC123: USB ok, wireless adb open; XYZ9: not plugged".

There is a second gap. If the file exists but `serials` is empty, the loop never runs and `Status` is never touched. It stays at "off" or, worse, at a message left over from an earlier pass when serials were still listed. After the change that case reports "off (no serials listed)".

I will collect the per-serial messages in a list during the loop and assign `Status` once, after it, as the messages joined with "; ". I could make `Status` a per-serial dictionary instead, but `Status` is a public volatile string that other code probably reads as plain text. Keeping it a single string keeps that contract. One assignment at the end also means a reader never sees a half-built value.

Logging stays exactly as it is: the change-only check against `_lastState` and the separate "re-opened" log are untouched. The missing-config and missing-adb early return still sets its own "off (not set up on this PC)" text.

One edge case is an exception during the pass, for example from reading the config. Then `Status` keeps the previous pass's full summary rather than a partial one. That seems preferable to a half-updated value.

A test should pin down three things:
- Two serials in order yield both messages joined in that order.
- An empty list yields the "no serials" text.
- A single serial yields exactly its message, the same as today.

@@ -44,6 +44,7 @@
         if (!File.Exists(cfg) || !File.Exists(adb)) { Status = "off (not set up on this PC)"; return; }
         var serials = J.A(J.Obj(File.ReadAllText(cfg)), "serials").Select(x => x.ToString()).ToList();
         string devs = Run(adb, "devices", 20000);
+        var all = new List<string>();   // one status line per serial, joined into Status after the loop
         foreach (string s in serials) {
             // adb prints "serial<TAB>state"; matching on serial plus tab keeps "ABC1" from
             // matching "ABC123".
@@ -67,8 +68,11 @@
             // logged above. _lastState is kept per serial, so several serials don't flood it either.
             string last; _lastState.TryGetValue(s, out last);
             if (msg != last && !msg.Contains("re-opened")) Adb.Log("usb adb helper: " + msg);
-            _lastState[s] = msg; Status = msg;
+            _lastState[s] = msg; all.Add(msg);
         }
+        // Status covers every listed serial, not just the last one checked; an empty list says so
+        // instead of leaving whatever an earlier pass reported.
+        Status = all.Count == 0 ? "off (no serials listed)" : string.Join("; ", all);
     }
 
     static string Run(string exe, string args, int ms) {
